Searching through connected parts is fragile on real layouts. Collecting everything connected to an element or connector nests one call per part, so a very large network can exhaust the stack and take Revit down. Looking for the next free element past welds, joints, couplings and flanges never ends on a closed loop of such parts, fails on one with no other side, and gives up when only the last side of a branching part is a dead end. These searches should always finish, try every side, and report no result when nothing is found. Collected parts and their order must stay as today.

Three searches follow connector references here, and all of them work by calling themselves. Two collect ids: findAllConnectedElements starts from an element, and getAllConnectedElementsBasedOnConnector starts from one connector. The third, GetNextFreeElementAndConnector, steps over welds, joints, couplings and flanges until it meets something else. Each is fine on a short, tidy run. The trouble comes from the shape and size of the network, which the user decides and this code does not.

The collecting searches go one call deeper for each new part they reach, because each goes into a neighbour before finishing the current part. On a long run the depth is close to the number of parts. A stack overflow in .NET ends the process and cannot be caught, so the cost would be the whole Revit session, including unsaved work. I have no figure for where that limit lies, and I do not need one: the depth should simply not depend on the model.

They also use the result list as the record of what has been visited. Contains on a list is a linear scan, and it runs for every reference, so the work grows roughly with the square of the network size. A HashSet beside the list removes that. ElementId already serves as a set key in the rotation tool, which wraps the collected ids in a HashSet, so this puts no new demand on the type.

The search for the next free element has a different weakness. It keeps no record of the parts it has passed. Take three couplings, C1, C2 and C3, joined in a ring, with the search starting at C1. Today it goes to C2, C3, C1, C2 and on without end. If each passed part is recorded, C2, C3 and C1 are each entered once, the second arrival at C2 stops that line, and the answer is null.

It also settles on one way out of each part. The loop over the connectors overwrites otherConn each time, so the last connector that is not the entry wins. Say a coupling has connectors 0, 1 and 2 in that order, is entered at 0, has a straight on 1 and has nothing on 2. Today only 2 is followed and the straight is never found. Under the new lines 2 is tried first, gives nothing, and then 1 leads to the straight.

The same loop leaves otherConn null when a part has only its entry connector, as a closing flange might. That null is then handed to the next call as the connector to read references from, which cannot work. When the other sides are a sequence instead of a single variable, the case disappears by itself: an empty sequence means no calls, and the method returns null. No special check is needed.

Trying the last side first is deliberate. Wherever the present search finds an element by following the last connector at each branch, the new one takes the same path first and returns the same element. The remaining sides only come into play where the old path ended with nothing. Going through the connectors from the first one would read more naturally, but it would quietly change the answer for parts where two sides both lead somewhere.

The flange pair needs care once there are several branches. Both values are passed by value, so a flange met on a side that leads nowhere does not leak into the next side tried. The present code picks the flange connector by looking for the connector whose id equals that of baseRef on the same part, and baseRef is that very connector, so I can assign it directly. The condition stays the same: a flange is known and its connector is not.

I keep the third search recursive, unlike the other two. It only goes deeper through neighbouring joining parts, and a run of those between two real parts is normally a handful. The record of passed parts bounds it in any case. The set has to be shared by all branches, so the public method keeps its signature with the two optional flange arguments and hands over to a private one that carries the set. Existing calls compile unchanged.

The check on the set comes after the test for a free element, and only joining parts go into it. That matters when a run leaves a straight and comes back to that same straight through a weld. Today the straight is returned, and it still is, because it is never treated as already passed. Had I put the starting element in the set and checked it first, that result would turn into null for no good reason.

For the two collecting searches I use an explicit stack. A queue would be just as safe, but it would change the order of the ids. These lists go to the rotation and alignment helpers, where order probably does not matter, yet keeping it costs only a Reverse before pushing. Take A joined to B and then C, with D behind B. Today the result is A, B, D, C. With the stack, A is taken, C and then B are pushed, B comes off first, then D, then C: the same list.

An element can wait on the stack twice when it is reachable from two places, so findAllConnectedElements checks the set when it takes an element off, not only when it pushes one. This is also what makes the order match the nested version exactly. The method now builds and returns its own list, since its starting state is always empty. An element without a connector manager still gets its id recorded and is then left.

The search from a connector has a rule of its own: it follows only the first unvisited reference on each connector, while the search from an element follows them all. I leave that difference alone. AllRefs may also contain logical connections, and following more of them could bring in elements that callers do not expect to rotate. So the stack there holds connectors, not elements, and the reference is chosen when a connector is taken off, just as the nested call chooses it on entry.

Tests should pin down four things: the A, B, D, C order from both kinds of start, the ring of three couplings ending in null, the coupling with an open last side finding the straight on the other one, and a flange with a single connector giving null. A chain of several thousand parts would cover depth, though building one in a real document may be slow. Any caller that unwraps the nullable result without a check still has to be looked at, since a missing neighbour now arrives as null in more situations.

@@ -333,7 +333,8 @@
         }
 
         /// <summary>
-        /// Get the next connected element that is not a weld, joint, coupling or flange, together with the first flange passed on the way
+        /// Get the next connected element that is not a weld, joint, coupling or flange, together with the first flange passed on the way.
+        /// When a passed part has several other sides, the last one is tried first, then the rest. Null when no side leads to such an element.
         /// </summary>
         /// <param name="parentElement"></param>
         /// <param name="parentConnector"></param>
@@ -343,6 +344,16 @@
         public static (Element, Connector, Element, Connector)? GetNextFreeElementAndConnector(Element parentElement, Connector parentConnector,
             Element flange = null, Connector flangeConnector = null)
         {
+            return findNextFreeElementAndConnector(parentElement, parentConnector, flange, flangeConnector, new HashSet<ElementId>());
+        }
+
+        /// <summary>
+        /// Search behind GetNextFreeElementAndConnector. The ids of the welds, joints, couplings and flanges
+        /// already passed are shared by all branches, so each of them is passed only once.
+        /// </summary>
+        private static (Element, Connector, Element, Connector)? findNextFreeElementAndConnector(Element parentElement, Connector parentConnector,
+            Element flange, Connector flangeConnector, HashSet<ElementId> passedPartIds)
+        {
             // Takes the first reference owned by a different element. With more than one such
             // reference, the others are ignored.
             ConnectorSet refsOfRef = parentConnector.AllRefs;
@@ -367,45 +378,44 @@
             {
                 return (baseRefElem, baseRef, flange, flangeConnector); // case: found element that's not weld, joint, coupling, or flange
             }
+            // A part met for the second time closes a loop, so there is nothing new behind it.
+            if (!passedPartIds.Add(baseRefElem.Id))
+            {
+                return null;
+            }
             // Only the first flange reached is kept, together with its connector on the side the
             // search entered from.
             if (baseRefElem.IsFlange() && flange == null)
             {
                 flange = baseRefElem;
             }
-            ConnectorManager conns = baseRefElem.GetConnectorManager();
-            Connector otherConn = null;
-            // On fittings with more than two connectors, the last non-entry connector wins, so the
-            // walk follows a single branch.
-            foreach (Connector connr in conns.Connectors)
-            {
-                if (connr.Id != baseRef.Id)
-                {
-                    otherConn = connr;
+            if (flange != null && flangeConnector == null)
+            {
+                flangeConnector = baseRef;
+            }
+            // The last non-entry connector is tried first, the others only when it leads nowhere.
+            var otherConns = baseRefElem.GetConnectorManager().Connectors.OfType<Connector>()
+                .Where(c => c.Id != baseRef.Id)
+                .Reverse();
+            foreach (Connector otherConn in otherConns)
+            {
+                var next = findNextFreeElementAndConnector(baseRefElem, otherConn, flange, flangeConnector, passedPartIds);
+                if (next != null)
+                {
+                    return next;
                 }
-                else if (flange != null &&
-                         connr.Id == baseRef.Id &&
-                         flangeConnector == null)
-                {
-                    flangeConnector = connr;
-                }
-            }
-            // There is no visited set, so a closed loop made only of welds, joints, couplings or
-            // flanges would recurse without end.
-            return GetNextFreeElementAndConnector(baseRefElem, otherConn, flange, flangeConnector);
-        }
-
-        /// <summary>
-        /// Method that get all elements connected to element recursivelly
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Method that get all elements connected to element, directly or through other elements
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
         public static List<ElementId> GetAllConnectedElements(Element element)
         {
-            var ids = new List<ElementId>();
-
-            findAllConnectedElements(ids, element);
-            return ids;
+            return findAllConnectedElements(element);
         }
 
         public static List<ElementId> GetAllConnectedElements(Connector connector)
@@ -487,64 +497,58 @@
         }
         #endregion
         #region Private Methods
-        private static void findAllConnectedElements(List<ElementId> ids, Element element)
-        {
-            // The id list doubles as the visited set and keeps the traversal from cycling.
-            if (!ids.Contains(element.Id))
-            {
-                ids.Add(element.Id);
-            }
-
-            var cm = element.GetConnectorManager();
-            if (cm == null)
-            {
-                return;
-            }
-
-            foreach (Connector connector in cm.Connectors)
-            {
-                foreach (Connector refConnector in connector.AllRefs)
-                {
-                    if (!ids.Contains(refConnector.Owner.Id))
-                    {
-                        findAllConnectedElements(ids, refConnector.Owner);
-                    }
-                }
-            }
+        private static List<ElementId> findAllConnectedElements(Element element)
+        {
+            var ids = new List<ElementId>();
+            var visitedIds = new HashSet<ElementId>();
+            // An explicit stack keeps the call depth independent of the network size.
+            var pending = new Stack<Element>();
+            pending.Push(element);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                // An element reachable from two places can wait on the stack twice.
+                if (!visitedIds.Add(current.Id))
+                    continue;
+                ids.Add(current.Id);
+
+                var cm = current.GetConnectorManager();
+                if (cm == null)
+                    continue;
+
+                // Pushed in reverse, so the first neighbour is taken first.
+                var neighbours = cm.Connectors.OfType<Connector>()
+                    .SelectMany(c => c.AllRefs.OfType<Connector>())
+                    .Select(r => r.Owner)
+                    .Where(o => !visitedIds.Contains(o.Id))
+                    .Reverse();
+                foreach (Element neighbour in neighbours)
+                    pending.Push(neighbour);
+            }
+            return ids;
         }
         private static List<ElementId> getAllConnectedElementsBasedOnConnector(Element parentElement, Connector baseConnector, List<ElementId> resultIds)
         {
-            ConnectorSet refsOfRef = baseConnector.AllRefs;
-            Connector baseRef = null;
-            foreach (Connector refConn in refsOfRef)
+            // The starting element counts as visited, so the search never leads back into it.
+            var visitedIds = new HashSet<ElementId>(resultIds) { parentElement.Id };
+            var pending = new Stack<Connector>();
+            pending.Push(baseConnector);
+
+            while (pending.Count > 0)
             {
                 // Only the first unvisited foreign reference is followed from each connector.
-                if (refConn.Owner.Id != parentElement.Id && !resultIds.Contains(refConn.Owner.Id))
-                {
-                    baseRef = refConn;
-                    break;
-                }
-            }
-            if (baseRef == null)
-            {
-                return resultIds; // base case: no further references found
-            }
-            Element baseRefElem = baseRef.Owner;
-            if (resultIds.Contains(baseRef.Owner.Id))
-            {
-                return resultIds;
-            }
-            else
-            {
-                resultIds.Add(baseRef.Owner.Id);
-            }
-
-            // The parent element stays fixed on every recursive call, so only references back into
-            // the starting element are excluded.
-            foreach (Connector connector in baseRef.Owner.GetConnectorsSortedById(true))
-            {
-                if (connector.IsConnected)
-                    resultIds = getAllConnectedElementsBasedOnConnector(parentElement, connector, resultIds);
+                var nextElement = pending.Pop().AllRefs.OfType<Connector>()
+                    .Select(r => r.Owner)
+                    .FirstOrDefault(o => !visitedIds.Contains(o.Id));
+                if (nextElement == null)
+                    continue;
+                _ = visitedIds.Add(nextElement.Id);
+                resultIds.Add(nextElement.Id);
+
+                // Pushed in reverse, so the connector with the first place in the order is taken first.
+                foreach (Connector connector in nextElement.GetConnectorsSortedById(true).Where(c => c.IsConnected).Reverse())
+                    pending.Push(connector);
             }
             return resultIds;
         }
